Centring a grid that wraps its children with maxPerLine puts it in the wrong place. SetPosCenter shifts the grid as though every child sat on one line, so a two-line grid slides too far along its line direction and is not centred across the lines at all.

Callers should be able to ask for the wrapped block to be centred on the given point on both axes, for horizontal and vertical arrangements, with or without passing a position. This must be opt-in: existing calls have to place their grids exactly where they do today.

SetPosCenter calls Reposition and then moves the grid by half a cell for each child beyond the first. For a Horizontal arrangement it subtracts grid.cellWidth / 2f * (i - 1) from x, and for Vertical it adds grid.cellHeight / 2f * (i - 1) to y. Here i is the number of children, as the comment with 4 children and a shift of -50 × 3 shows. That arithmetic is right only when all of them share one line, and maxPerLine plays no part in it.

The layout rule in the same class does wrap. The running x counter returns to 0 once it reaches grid.maxPerLine, provided maxPerLine is above 0, and cells are placed from both counters. Reposition probably wraps in the same way, since it is the grid's own layout. So the centring code and the layout disagree as soon as there are more children than fit on one line.

Take a Horizontal grid with maxPerLine 3, cellWidth 100, cellHeight 50, five children and a target of zero. The cells occupy x from 0 to 200 and y from 0 to -50. The present shift is -50 × 4 = -200 on x and nothing on y, so the block runs from -200 to 0 and hangs entirely to the left of the point it should surround. With the wrapped size taken into account the longest line holds 3 cells and there are 2 lines. The shift becomes -100 on x and +25 on y, which gives cells from -100 to 100 and from 25 to -25.

The Vertical case has the same fault with the axes exchanged. With maxPerLine 2, the same cell sizes and four children, the cells start at y 0 and -50 in columns at x 0 and 100. Today y moves up by 25 × 3 = 75, leaving rows at 75 and 25, and the columns do not move. Counting two cells per line and two lines moves y by 25 and x by -50, so the rows end at 25 and -25 and the columns at -50 and 50.

I could simply correct the formula for everyone, but that would move any wrapped grid whose screen has been arranged around the current offset. MsgBoxDailyPackage and PackageItem both centre a grid with the one-argument call, and whether those grids set maxPerLine still has to be checked in their prefabs. An optional isWrapped parameter that defaults to false avoids the question: a call that says nothing about wrapping keeps the single-line shift. The longer form already takes a position, so the flag goes after it, and a short overload taking only the flag serves callers who centre on zero.

Working out the wrapped size deserves its own small helper, because it restates the counter rule from the layout in closed form. I put it directly after the code that does the wrapping and mention it in the comment above the counter, so that someone who changes one rule is told about the other. It stays private, since callers need only the centred result and not the two numbers behind it.

The alternative would be to measure the children after Reposition and centre their bounding box. That would cover any layout, but it would make the result depend on the positions being final at that moment, and the present method deliberately works from cell sizes and a count. Staying with the count keeps both modes consistent: in each of them the centre is the midpoint between the outermost cell positions, not the midpoint of the drawn sprites.

The edge cases sit in the helper. A maxPerLine of 0 or less means a single line, matching the layout rule, and so does a count that fits within maxPerLine; in both situations the wrapped mode gives the same position as the default. Above that, the number of lines is rounded up, so five children at three per line count as two lines and six children also count as two. Checking that count is larger than maxPerLine first also keeps the rounding sum small when someone sets a very large maxPerLine.

A partly filled last line stays where the layout puts it, starting at the first column. The block as a whole is centred, and the odd children are not spread out beneath it. Moving individual cells would turn a method that positions the grid into one that rearranges its contents, so I leave that out. In the default mode the line count is 1, so the extra term on the second axis is zero and the position comes out as it does now.

A test should pin both arrangements with the numbers above, once with the flag and once without it, so that the old offsets of -200 and 75 are fixed as the default. It should also cover maxPerLine 0, a count equal to maxPerLine, an exact multiple such as six at three per line, and a non-zero target position, checking that z passes through unchanged. The overload that takes only the flag needs one case showing that it agrees with passing Vector3.zero.

@@ -5,7 +5,8 @@
  * SetFocus overloads compute an offset and move the panel either with a SpringPanel or with
  * MoveRelative. In spring mode the optional callback runs when the spring finishes; otherwise it
  * runs at once. SetPosCenter calls Reposition first and then shifts the grid so its counted
- * children are centred on a given point.
+ * children are centred on a given point. By default they are treated as one line; with isWrapped
+ * on, the lines made by maxPerLine are taken into account and the block is centred on both axes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 				new Vector3(grid.cellWidth * y, -grid.cellHeight * x, z);
 			
 			// When maxPerLine is 0 or less the counter never wraps, so every item goes on one
-			// line.
+			// line. GetWrappedSize repeats this rule, so keep the two in step.
 			if (++x >= grid.maxPerLine && grid.maxPerLine > 0)
 			{
 				x = 0;
@@ -64,6 +65,25 @@
 		if (drag != null)
 			drag.ResetPositionOrigin();
 		
+	}
+	
+	/// <summary>
+	/// Gives the cell count of the longest line and the number of lines that count children take up.
+	/// Wrapping follows Sort: a maxPerLine of 0 or less means a single line.
+	/// </summary>
+	private static void GetWrappedSize(UIGrid grid, int count, out int perLine, out int lines)
+	{
+		if (grid.maxPerLine > 0 && count > grid.maxPerLine)
+		{
+			perLine = grid.maxPerLine;
+			// The last line may be partly filled, so the division rounds up.
+			lines = (count + grid.maxPerLine - 1) / grid.maxPerLine;
+		}
+		else
+		{
+			perLine = count;
+			lines = 1;
+		}
 	}
 	
 	public static void ForEach(this UIGrid grid, System.Action<Transform> doFunc, bool isForce = false)
@@ -252,7 +272,16 @@
 		SetPosCenter(grid, Vector3.zero);
 	}
 	
-	public static void SetPosCenter(this UIGrid grid, Vector3 defaultPos)
+	public static void SetPosCenter(this UIGrid grid, bool isWrapped)
+	{
+		SetPosCenter(grid, Vector3.zero, isWrapped);
+	}
+	
+	/// <summary>
+	/// With isWrapped off, the shift assumes that all children share one line, whatever maxPerLine
+	/// is. With it on, the wrapped block is centred on defaultPos along both axes.
+	/// </summary>
+	public static void SetPosCenter(this UIGrid grid, Vector3 defaultPos, bool isWrapped = false)
 	{
 		grid.Reposition();
 		
@@ -278,12 +307,24 @@
 		{
 			Vector3 v = defaultPos;
 			
-			// Example: 4 children, cellWidth 100. x shifts by -50 × 3 = -150, so cells at 0–300
-			// span -150 to 150. Vertical adds instead, because rows run toward negative y.
+			int perLine = i;
+			int lines = 1;
+			if (isWrapped)
+				GetWrappedSize(grid, i, out perLine, out lines);
+			
+			// Example: 4 children on one line, cellWidth 100. x shifts by -50 × 3 = -150, so cells
+			// at 0–300 span -150 to 150. y adds instead, because rows run toward negative y.
+			// With a single line the shift across the lines is zero.
 			if (grid.arrangement == UIGrid.Arrangement.Horizontal)
-				v.x -= grid.cellWidth / 2f * (i - 1);
+			{
+				v.x -= grid.cellWidth / 2f * (perLine - 1);
+				v.y += grid.cellHeight / 2f * (lines - 1);
+			}
 			else if (grid.arrangement == UIGrid.Arrangement.Vertical)
-				v.y += grid.cellHeight / 2f * (i - 1);	
+			{
+				v.x -= grid.cellWidth / 2f * (lines - 1);
+				v.y += grid.cellHeight / 2f * (perLine - 1);
+			}
 			
 			t.localPosition = v;
 		}
